The detail record's number, code and date columns that are held as text and zero-filled on the left lose their last characters, without any error, when a value is wider than its column. A wrong document number, taxpayer number, postal code or line number then goes out in a line that still looks well formed.

Writing such a value should fail with a message naming the field, its width and the length received. Surplus trailing blanks or leading zeros carry no meaning and should be dropped instead of failing. Values that already fit, unset values and reading must behave as they do now.

The record describes each column with a width and an alignment and leaves the rest to FileHelpers. For the text columns aligned right with '0', that means a short value gets zeros on the left. For a value longer than the column, the library keeps the first characters up to the width and discards the tail. Nothing in these declarations asks for anything different, so an oversized value passes without a sign.

For a number, the tail is the worst part to lose. The leading digits are often zeros, while the last ones tell one document from another or hold a check digit. The result still has the right width and only digits, so the line keeps its shape and every later column stays in place. A length check on the finished line therefore cannot detect the damage.

SequencialArquivo shows it clearly. The remittance code fills it with a counter turned into text, and the column holds 6 characters. With the counter at 1000000 the present declaration writes 100000, the same text that line one hundred thousand carries. With the new converter the text has 7 characters, starts with 1 and ends with a digit that is not a blank, so nothing can be dropped and the write fails with the field name, the width 6 and the length 7.

InscricaoSacado shows the other side. The caller strips symbols from the taxpayer number and assigns the result to a 14-character column. If the stored number carries a surplus zero in front, such as 012345678000195, it has 15 characters and today goes out as 01234567800019, which has lost its last digit. That zero means nothing in a column filled with zeros on the left, so the new code drops it and writes 12345678000195. Refusing that value would be needlessly strict when there is an exact way to write it.

Trailing blanks deserve the same care. A postal code of eight digits followed by one blank comes out correctly today, because the cut happens to remove the blank. A plain length test would turn this working input into a failure. So I drop surplus blanks at the end first, then surplus zeros at the start, and each loop stops as soon as the value fits. When only blanks overflow, the output is the same as today's.

I considered a validation method on the record, but it would protect nothing until some caller remembered to invoke it. Turning the public fields into checking properties is no better: the FileHelpers attributes sit on fields, and the remittance code assigns these members directly. A converter runs as part of writing, so the check cannot be skipped, and the names and types that callers use stay as they are.

The amount fields in this record already use a custom converter through FieldConverter, so the mechanism is familiar here. Mine takes the field name and the width as arguments. The width then appears twice for each column, once in FieldFixedLength and once beside the name. I accept that repetition because the two numbers sit two lines apart, and looking the width up by reflection would be more machinery than this needs. A test can hold the pairs together.

Scope follows the alignment. Every text field filled with zeros on the left gets the converter, including TipoDeRegistro, whose default of "1" fits its single character, and the two instruction codes. Space-filled text such as NomeSacado keeps its present treatment, because shortening a long name to its column is tolerable and a failure there would block valid documents. Fields typed as a date, a decimal or an int have their own conversion and are outside this problem.

The text dates gain as well. DataEmissao has 6 characters, and a caller that formats 15 March 2024 with a four-digit year passes 15032024. Today that becomes 150320, a believable date in 2020. With the converter it fails with width 6 and length 8. A day starting with zero is no loophole: 05032024 loses one zero, still has 7 characters, and is refused. The comment on that field says it has no converter, so it has to be corrected too.

Unset fields need explicit handling. DataLimiteDesconto stays null when a document has no matching discount message, and FileHelpers passes that null to a converter when writing. FieldToString returns an empty string for it, which the alignment then fills with zeros, as happens now. Without that branch, an ordinary document with no discount would break.

Reading needs one more precaution. When a field has a converter, FileHelpers normally skips it for a blank column and supplies a null value, whereas a plain text field keeps the blanks. Overriding CustomNullHandling to return true sends blank columns through the converter, and StringToField returns the text untouched. A line read back therefore gives the same strings as before, blanks and leading zeros included.

The failure is a FormatException with a Portuguese message holding the field name, the width and the received length. I leave the value itself out because InscricaoSacado can be a person's taxpayer number, and exception text tends to end up in logs. The cost is that the message does not identify the document. FileHelpers throws on a write error by default; whether the remittance engine is configured with another error mode still has to be checked, since a mode that collects errors would leave the line out of the file and continue.

The converter can live as a nested class of the record, since its rule belongs to these columns and nothing else needs it yet. The derived record with the invoice key inherits the fields together with their attributes, so it should get the same protection with no work of its own. The header comment should state the rule too, because it is where the padding conventions are explained.

Tests should pin down both directions. On writing: a value of exactly the column width is unchanged, a short one is zero-filled, null gives zeros, a surplus zero or trailing blank is dropped, and one significant character too many throws with the field name in the message. On reading: a blank zero-filled column still returns its blanks. One further test can compare the width given to each converter with the FieldFixedLength beside it by overfilling each column by a single significant character, and confirm that a full detail line still has 400 characters.

@@ -6,6 +6,10 @@
  * ' are padded on the right with spaces. RemessaBancoBradescoCob400Prem fills one of these per
  * document, or fills the BancoBradescoCob444Detalhe1Prem type derived from it when an invoice key
  * is added.
+ *
+ * FileHelpers cuts a value that is longer than its column and keeps the first characters. The text
+ * fields aligned right with '0' use ColunaDeZerosConverter, which refuses such a value instead, so
+ * that a number never loses its last digits in silence.
  */
 using System;
 using FileHelpers;
@@ -29,6 +33,7 @@
     /// </summary>
     [FieldFixedLength(1)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(ColunaDeZerosConverter), "TipoDeRegistro", 1)]
     public string TipoDeRegistro = "1";
 
     [FieldFixedLength(19)]
@@ -49,18 +54,22 @@
 
     [FieldFixedLength(8)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(ColunaDeZerosConverter), "CmcCheque", 8)]
     public string CmcCheque;
 
     [FieldFixedLength(12)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(ColunaDeZerosConverter), "NossoNumero", 12)]
     public string NossoNumero;
 
     [FieldFixedLength(26)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(ColunaDeZerosConverter), "CmcCheque2", 26)]
     public string CmcCheque2;
 
     [FieldFixedLength(2)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(ColunaDeZerosConverter), "CodigoOcorrencia", 2)]
     public string CodigoOcorrencia;
 
     [FieldFixedLength(10)]
@@ -86,6 +95,7 @@
 
     [FieldFixedLength(2)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(ColunaDeZerosConverter), "Especie", 2)]
     public string Especie;
 
     [FieldFixedLength(1)]
@@ -93,18 +103,22 @@
     public string Aceite;
 
     /// <summary>
-    /// Plain text with no converter, so the code that fills it must supply the 6 characters itself.
-    /// </summary>
-    [FieldFixedLength(6)]
-    [FieldAlign(AlignMode.Right, '0')]
+    /// Plain text with no date conversion, so the code that fills it must supply the 6 characters
+    /// itself. A longer text, such as a date with a four-digit year, is refused when writing.
+    /// </summary>
+    [FieldFixedLength(6)]
+    [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(ColunaDeZerosConverter), "DataEmissao", 6)]
     public string DataEmissao;
 
     [FieldFixedLength(2)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(ColunaDeZerosConverter), "Instrucao1", 2)]
     public string Instrucao1;
 
     [FieldFixedLength(2)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(ColunaDeZerosConverter), "Instrucao2", 2)]
     public string Instrucao2;
 
     [FieldFixedLength(13)]
@@ -118,6 +132,7 @@
     /// </summary>
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(ColunaDeZerosConverter), "DataLimiteDesconto", 6)]
     public string DataLimiteDesconto;
 
     [FieldFixedLength(13)]
@@ -144,6 +159,7 @@
 
     [FieldFixedLength(14)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(ColunaDeZerosConverter), "InscricaoSacado", 14)]
     public string InscricaoSacado;
 
     [FieldFixedLength(40)]
@@ -160,6 +176,7 @@
 
     [FieldFixedLength(8)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(ColunaDeZerosConverter), "Cep", 8)]
     public string Cep;
 
     [FieldFixedLength(20)]
@@ -180,7 +197,88 @@
     /// </summary>
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(ColunaDeZerosConverter), "SequencialArquivo", 6)]
     public string SequencialArquivo;
+
+    /// <summary>
+    /// Protects the text columns aligned right with '0' from losing their last characters. It drops
+    /// only the surplus that has no meaning in such a column and refuses any other long value.
+    /// </summary>
+    public class ColunaDeZerosConverter : ConverterBase
+    {
+      private readonly string nomeDoCampo;
+      private readonly int tamanho;
+
+      /// <summary>
+      /// The size must be the same as the one in the FieldFixedLength of the field.
+      /// </summary>
+      public ColunaDeZerosConverter(string nomeDoCampo, int tamanho)
+      {
+        this.nomeDoCampo = nomeDoCampo;
+        this.tamanho = tamanho;
+      }
+
+      /// <summary>
+      /// Makes FileHelpers hand over blank columns too, so they are read as blanks and not as null.
+      /// </summary>
+      protected override bool CustomNullHandling
+      {
+        get { return true; }
+      }
+
+      public override object StringToField(string from)
+      {
+        return from;
+      }
+
+      /// <summary>
+      /// Returns an empty text for an unset field, which the alignment then fills with zeros. The
+      /// message leaves the value out because it can be a person's CPF.
+      /// </summary>
+      public override string FieldToString(object from)
+      {
+        if (from == null)
+        {
+          return string.Empty;
+        }
+
+        string valor = from.ToString();
+        string ajustado = this.RemoverExcessoSemSignificado(valor);
+
+        if (ajustado.Length > this.tamanho)
+        {
+          throw new FormatException(string.Format(
+            "O campo {0} aceita no máximo {1} caracteres, mas recebeu {2}.",
+            this.nomeDoCampo,
+            this.tamanho,
+            valor.Length));
+        }
+
+        return ajustado;
+      }
+
+      /// <summary>
+      /// Drops blanks at the end and then zeros at the start, and stops as soon as the value fits.
+      /// A value that already fits is returned as it is.
+      /// </summary>
+      private string RemoverExcessoSemSignificado(string valor)
+      {
+        int inicio = 0;
+        int fim = valor.Length;
+
+        while (fim > this.tamanho && valor[fim - 1] == ' ')
+        {
+          fim--;
+        }
+
+        while (fim - inicio > this.tamanho && valor[inicio] == '0')
+        {
+          inicio++;
+        }
+
+        return valor.Substring(inicio, fim - inicio);
+      }
+    }
 
   }
 }
